An answer that fits the size limit is thrown away when only its additional records push the packet over. Encode then drops every section and marks the response truncated, so the client has to ask again over TCP for something it could have had at once. Truncation should be kept for responses whose needed records do not fit. Additional records behind an answer are a courtesy and should be left out first; with no answer they may be needed addresses, so that case still truncates. Truncated should also describe the latest Encode, not an earlier one with a smaller limit.

Encode makes one decision today: it writes the whole response, compares the length with limit, and if it is too long writes it again with all three record sections empty. The length it compares covers Answers, Authority and Additional together, so it cannot tell an answer that is too big from an answer that fits but has too much extra data behind it. Both end as an empty reply that tells the sender to retry over TCP.

That is the wrong outcome for the second case. RFC 2181 section 9 says TC is for a response in which a required record set does not fit, and that it should not be set merely because there was no room for extra information such as additional section processing. Here the cost is an extra TCP round trip, and a client that cannot reach the server over TCP loses an answer that would have fitted.

Take a response whose header, question, answers and authority come to 300 octets, with another 280 octets of additional records, encoded with a limit of 512. The full packet is 580 octets, so the present code sets Truncated and returns a packet with no records at all. With the new code the 580 octet packet is still rejected, but a second attempt without the additional records gives 300 octets, which is returned with the answers and authority intact and Truncated false. If the answers and authority alone came to 600, that second attempt would fail as well and the result would be the same truncated packet as today.

The exception is a response with no answers. A referral carries its name servers in Authority and their addresses in Additional, and those addresses may be the only way for a resolver to reach servers named inside the delegated zone. Dropping them silently would leave the client with a delegation it cannot follow and no hint that anything was missing. So I make the intermediate attempt only when Answers has records; an empty answer section goes straight to truncation as it does now. An answer that is only an alias, followed by a referral, would lose its addresses under this rule, but the resolver can still look up the alias target on its own, so I accept that.

I considered removing additional records one at a time until the packet fits. That could send half of an address set, which a cache may take for the whole one, and avoiding it means grouping by owner and type. Leaving the section out whole is simpler and never misleading. I also leave Authority alone: behind an alias it may hold the record that makes a negative result cacheable, and nothing in this class says which kind it is holding.

The second fault sits in the same method. Truncated is only ever set to true, and the comment there admits that it stays set on a later call with a larger limit. Calling Encode(512) on a 580 octet referral and then Encode() returns the full packet the second time, yet Truncated still reads true. Clearing it at the start of each call makes it describe the packet just returned. With three possible outcomes, a flag left over from an earlier call would be even harder to interpret.

For the writing itself, Write currently picks its sections from the truncated flag, which has no room for a middle case. I would pass it the three lists and keep the flag only for marking the header. The lists keep their local names, so the code that counts and writes them needs no change, and the properties are never modified, so a later call with more room still sends everything. The question and any OPT record do not depend on those lists, so an EDNS reply keeps its OPT record even when the other additional records go.

Tests should pin the 580 octet case down to its counts and its clear TC bit, a packet of exactly 512 octets that stays whole, an answer too large by itself, an oversized referral that still truncates, and two calls on one object with a small and then a large limit. An EDNS variant should check that the additional count is 1 after the records are left out. EncodeName, which the query and record code relies on, is not involved. Whatever reads Truncated after Encode still has to be checked, though it probably reads it right after the call and only gains from the change.

@@ -27,31 +27,41 @@
     public string QuestionName { get; init; }
     /// Whether an OPT record is appended to the additional section.
     public bool WithEdns { get; init; }
-    /// Every section is dropped and TC is set, so the sender retries over TCP.
+    /// Whether the last Encode dropped every section and set TC, so the sender retries over TCP.
+    /// It stays false when only the additional records behind an answer were left out.
     public bool Truncated { get; private set; }
 
     public List<DnsRecord> Answers { get; init; } = [];
     public List<DnsRecord> Authority { get; init; } = [];
+    /// Records that save the sender a further query. Behind an answer they are left out when the
+    /// packet is too long; without one they may be the addresses a referral depends on.
     public List<DnsRecord> Additional { get; init; } = [];
 
-    /// The packet; one longer than `limit` octets is written again truncated.
+    /// The packet; one longer than `limit` octets is written again without the additional records
+    /// when it has an answer, and truncated when that is not enough or there is no answer.
     public byte[] Encode(int limit = int.MaxValue)
     {
-        var packet = Write(false);
+        // Each call decides afresh, so an earlier call with a smaller limit leaves no trace.
+        Truncated = false;
+        var packet = Write(Answers, Authority, Additional, false);
         if (packet.Length <= limit) return packet;
-        // Truncated stays set after one oversized Encode, even on a later call with a larger
-        // limit.
+        // RFC 2181 9: TC is not set merely because extra information did not fit. The section
+        // goes as a whole, so no record set is ever sent in part. With no answer the records may
+        // be a referral's addresses, which the sender has to know are missing.
+        if (Answers.Count > 0 && Additional.Count > 0)
+        {
+            packet = Write(Answers, Authority, [], false);
+            if (packet.Length <= limit) return packet;
+        }
         Truncated = true;
-        return Write(true);
+        return Write([], [], [], true);
     }
 
-    private byte[] Write(bool truncated)
+    /// Writes the packet with the given records; the question and any OPT record are written
+    /// whichever records are passed.
+    private byte[] Write(List<DnsRecord> answers, List<DnsRecord> authority,
+        List<DnsRecord> additional, bool truncated)
     {
-        // On truncation all three record sections are dropped, but the question and any OPT record
-        // are still written.
-        var answers = truncated ? [] : Answers;
-        var authority = truncated ? [] : Authority;
-        var additional = truncated ? [] : Additional;
         var packet = new List<byte>(UdpLimit);
         var rcode = (int)Code;
         var flags = 0x8000 | ((Opcode & 0xF) << 11)
